The typed row properties only work on the original container table. Once the DataSet is copied (Copy, GetChanges, Clone), or the table itself is cloned or copied, reading or writing any typed property on the new rows throws because the column does not belong to the table. Copies should behave exactly like the original, so a saved or compared snapshot of the container grid can be read normally.

Each ContenedoresRow caches its table in t and reads values by DataColumn handle, such as this[t.columnNumero]. Those handles are the internal fields columnId through columnObs, which are assigned only in the ContenedoresDataTable constructor. That works as long as the table's Columns collection keeps the column objects the constructor created. Cloning breaks that. To clone a derived table, DataTable creates a new instance through its public constructor, which runs ours and fills the fields. Because that instance already has columns, DataTable resets its schema and adds copies of the source columns. The clone ends up with new column objects, while its fields still point at the discarded ones from its own constructor. DataSet.Clone does the same for each table, and Copy and GetChanges build their result through Clone. As a result, a row in any copy throws ArgumentException on its first typed access, because the column does not belong to the table.

One alternative is to have the row properties look columns up by name on every access. That throws away the design stated in the comments, where handles are cached so that properties avoid name lookups. I would rather keep the handles and bind them again after a clone. A single internal InitVars on the table reassigns every field from Columns by name. The table's Clone override calls it, and DataTable.Copy goes through that Clone. The DataSet needs its own Clone override too, because DataSet.Clone clones its tables through an internal path that never reaches the table's virtual Clone. That override calls InitVars on the cloned "Contenedores" table. The constructor keeps assigning the fields directly, so nothing changes for the original table or for the casts in FrmIntervenciones, which build rows with NewRow and iterate Tables[0].Rows.

Rows are only created in the clone after Clone returns. DataSet.Copy and DataTable.Copy import rows into the already cloned schema, so by the time NewRowFromBuilder builds a ContenedoresRow there, its cached table already holds rebound handles. The primary key and the auto-increment settings are copied with the columns, so they need no work. In the DataSet override I look the table up by name with an as cast and skip it if it is missing, which only happens if someone has altered the schema. The doc comment that says the handles are "set once by the constructor" becomes false and has to be reworded.

For example, take a DataSet holding one row with Id -1 and Numero "ABCD1234567". Today, reading Numero on the only row of contenedoresDS.Copy() throws ArgumentException. After the change it returns "ABCD1234567", and Id returns -1. Likewise, calling NewRow on Tables[0].Clone() and setting Obs currently throws. After the change the value is stored.

A test should copy the DataSet and read every typed property of the copied rows. It should also call GetChanges after adding a row and read Id and Numero there. Finally it should clone the table alone, add a NewRow, and set and read a text column. In every case the column handle should be identical to the clone's own Columns entry.

@@ -24,11 +24,25 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// Copy and GetChanges build their result through Clone. The base clones the table
+        /// through a path that skips ContenedoresDataTable.Clone, so its handles are bound here.
+        /// </summary>
+        public override DataSet Clone() {
+            ContenedoresDS cln = (ContenedoresDS)base.Clone();
+            ContenedoresDataTable table = cln.Tables["Contenedores"] as ContenedoresDataTable;
+            if (table != null) {
+                table.InitVars();
+            }
+            return cln;
+        }
+        
         public partial class ContenedoresDataTable : DataTable {
             
             /// <summary>
-            /// Column handles are set once by the constructor. ContenedoresRow reads them through
-            /// its cached table, which is why they are internal rather than private.
+            /// Column handles are set by the constructor and bound again by InitVars after a clone.
+            /// ContenedoresRow reads them through its cached table, which is why they are internal
+            /// rather than private.
             /// </summary>
             internal DataColumn columnId, columnIdIntervencion, columnIdCondicion, columnIdMedida, columnNumero,
                 columnCondicion, columnMedida, columnNroPrecinta, columnLinea, columnObs;
@@ -65,6 +79,29 @@
             protected override Type GetRowType() {
                 return typeof(ContenedoresRow);
             }
+            
+            /// <summary>
+            /// A clone (and Copy, which uses it) resets the new table's schema and adds copies of
+            /// these columns, so the handles its constructor stored no longer belong to it.
+            /// </summary>
+            public override DataTable Clone() {
+                ContenedoresDataTable cln = (ContenedoresDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+            
+            internal void InitVars() {
+                this.columnId = this.Columns["Id"];
+                this.columnIdIntervencion = this.Columns["IdIntervencion"];
+                this.columnIdCondicion = this.Columns["IdCondicion"];
+                this.columnIdMedida = this.Columns["IdMedida"];
+                this.columnNumero = this.Columns["Numero"];
+                this.columnCondicion = this.Columns["Condicion"];
+                this.columnMedida = this.Columns["Medida"];
+                this.columnNroPrecinta = this.Columns["NroPrecinta"];
+                this.columnLinea = this.Columns["Linea"];
+                this.columnObs = this.Columns["Obs"];
+            }
         }
         
         // The text columns read null where no value was set.
